Each text property of the motion-detection zone editor repeats its whole localization key by hand, including the shared prefix and the property's own name. A misspelt key still compiles and then asks for the wrong entry. Misspelt names should fail the build, the prefix should be written once, and every property must keep requesting exactly today's key.

Every property in MDZoneEditor passes a complete string literal to LocalizationManager.Instance.Translate, and each literal is the prefix "Configurator.MDZoneEditor." followed by the property's own name. The rule is uniform, but it is maintained by copying: the prefix appears in thirteen calls, and each name is typed once as an identifier and again inside a string. The compiler checks only the identifier. If someone writes "Configurator.MDZoneEditor.DrawZoneTooltip" in the DrawZoneToolTip property, the code builds and requests a different key. That slip is easy to make here, because AddNewZoneTooltip and DeleteZoneTooltip really do use the lower-case spelling.

I want the prefix in one private constant and the last part of each key taken from nameof on the property. Both operands are constants, so the compiler folds KeyPrefix + nameof(Zone) into a single string, and no concatenation happens on each read. A private helper taking the name would shorten the lines further, but it would join the strings at run time on every access, and deriving the name from the calling member would hide the key from the reader. The manager is still asked on every read, so nothing becomes cached.

The resulting keys are identical. Reading DrawZoneToolTip requests "Configurator.MDZoneEditor.DrawZoneToolTip" under the present lines and under the new ones, and Zone requests "Configurator.MDZoneEditor.Zone" in both cases. The difference shows with a mistake: nameof(DrawZoneTooltip) does not compile, because no such member exists. One gap remains, since naming another existing property, such as nameof(DeleteZoneTooltip) inside AddNewZoneTooltip, still builds. The property names, their types and their accessibility stay as they are, so existing callers need no change.

The trade-off is that a rename refactoring now moves the key along with the property, whereas today the literal would stay behind. The header comment says that the key literal alone decides the entry, so it has to warn about renames instead, and the remark about ToolTip has to say that the names themselves must match the entries. A full key can also no longer be found by a text search in this class, so any tool that collects keys from source text should be checked first. A test should pin the exact key requested by each of the thirteen properties, with DrawZoneToolTip and its capital T as the most valuable case.

@@ -1,8 +1,8 @@
 /*
  * Provides the motion-detection zone editor's texts as static properties, each translating the
  * literal key "Configurator.MDZoneEditor." plus its own name through the shared
- * LocalizationManager instance on every read. Nothing is cached, and the key literal alone decides
- * which entry is returned.
+ * LocalizationManager instance on every read. Nothing is cached, and the key takes its last part
+ * from the property's name, so renaming a property changes which entry is requested.
  */
 using System.Resources;
 
@@ -12,32 +12,34 @@
   {
     public static class MDZoneEditor
     {
+      private const string KeyPrefix = "Configurator.MDZoneEditor.";
+
       /// <summary>
       /// Minimum limits are declared height, dialog title, then width, while the maximum limits run
       /// width then height; declaration order has no effect because each property looks up only its
       /// own key.
       /// </summary>
-      public static string MinimalObjectHeight => LocalizationManager.Instance.Translate("Configurator.MDZoneEditor.MinimalObjectHeight");
-      public static string MinimalObjectSizeDialogTitle => LocalizationManager.Instance.Translate("Configurator.MDZoneEditor.MinimalObjectSizeDialogTitle");
-      public static string MinimalObjectWidth => LocalizationManager.Instance.Translate("Configurator.MDZoneEditor.MinimalObjectWidth");
-      public static string MaximalObjectWidth => LocalizationManager.Instance.Translate("Configurator.MDZoneEditor.MaximalObjectWidth");
-      public static string MaximalObjectHeight => LocalizationManager.Instance.Translate("Configurator.MDZoneEditor.MaximalObjectHeight");
-      public static string AddNewZoneTooltip => LocalizationManager.Instance.Translate("Configurator.MDZoneEditor.AddNewZoneTooltip");
-      public static string DeleteZoneTooltip => LocalizationManager.Instance.Translate("Configurator.MDZoneEditor.DeleteZoneTooltip");
+      public static string MinimalObjectHeight => LocalizationManager.Instance.Translate(KeyPrefix + nameof(MinimalObjectHeight));
+      public static string MinimalObjectSizeDialogTitle => LocalizationManager.Instance.Translate(KeyPrefix + nameof(MinimalObjectSizeDialogTitle));
+      public static string MinimalObjectWidth => LocalizationManager.Instance.Translate(KeyPrefix + nameof(MinimalObjectWidth));
+      public static string MaximalObjectWidth => LocalizationManager.Instance.Translate(KeyPrefix + nameof(MaximalObjectWidth));
+      public static string MaximalObjectHeight => LocalizationManager.Instance.Translate(KeyPrefix + nameof(MaximalObjectHeight));
+      public static string AddNewZoneTooltip => LocalizationManager.Instance.Translate(KeyPrefix + nameof(AddNewZoneTooltip));
+      public static string DeleteZoneTooltip => LocalizationManager.Instance.Translate(KeyPrefix + nameof(DeleteZoneTooltip));
       /// <summary>
       /// This key spells ToolTip with a capital T while the two above use Tooltip, and since keys
-      /// are case-sensitive literals each must match its entry exactly.
+      /// are case-sensitive and follow the property names, each name must match its entry exactly.
       /// </summary>
-      public static string DrawZoneToolTip => LocalizationManager.Instance.Translate("Configurator.MDZoneEditor.DrawZoneToolTip");
-      public static string InteractiveSizeSetterWindowName => LocalizationManager.Instance.Translate("Configurator.MDZoneEditor.InteractiveSizeSetterWindowName");
+      public static string DrawZoneToolTip => LocalizationManager.Instance.Translate(KeyPrefix + nameof(DrawZoneToolTip));
+      public static string InteractiveSizeSetterWindowName => LocalizationManager.Instance.Translate(KeyPrefix + nameof(InteractiveSizeSetterWindowName));
       /// <summary>
       /// Separate Min and Max headers plus an overall ObjectsSizeLimits title give three
       /// independent entries for the size-limit section.
       /// </summary>
-      public static string MinObjectsSizeLimitsHeader => LocalizationManager.Instance.Translate("Configurator.MDZoneEditor.MinObjectsSizeLimitsHeader");
-      public static string MaxObjectsSizeLimitsHeader => LocalizationManager.Instance.Translate("Configurator.MDZoneEditor.MaxObjectsSizeLimitsHeader");
-      public static string ObjectsSizeLimits => LocalizationManager.Instance.Translate("Configurator.MDZoneEditor.ObjectsSizeLimits");
-      public static string Zone => LocalizationManager.Instance.Translate("Configurator.MDZoneEditor.Zone");
+      public static string MinObjectsSizeLimitsHeader => LocalizationManager.Instance.Translate(KeyPrefix + nameof(MinObjectsSizeLimitsHeader));
+      public static string MaxObjectsSizeLimitsHeader => LocalizationManager.Instance.Translate(KeyPrefix + nameof(MaxObjectsSizeLimitsHeader));
+      public static string ObjectsSizeLimits => LocalizationManager.Instance.Translate(KeyPrefix + nameof(ObjectsSizeLimits));
+      public static string Zone => LocalizationManager.Instance.Translate(KeyPrefix + nameof(Zone));
     }
   }
 }
